A hybrid device has both manual and dynamic connection parameters, but only the dynamic ones are ever used. If none are known, ConnectionParameters is empty even though manual ones are configured. If they are stale, Open fails although the manual address might work.

Opening a hybrid device should fall back to its manual parameters when the dynamic ones are missing or do not work. If both fail, callers should get the error from the dynamic attempt, accepting the longer wait. ConnectionParameters should report the manual ones when no dynamic ones exist or when they opened the channel. Other device types keep behaving as today.

The getter of ConnectionParameters decides by type which of the two stored strings it returns. Manual and untyped devices get manualConnectionParameters, and dynamic ones get dynamicConnectionParameters. Hybrid devices also get dynamicConnectionParameters, with no look at whether anything is in it. The comment there says that the setter writes the manual field for a hybrid device, so a value assigned through the property does not come back from it unless the dynamic field happens to hold the same text.

Open inherits this. It makes a single call to transport.CreateChannelTo(this), stores the result and raises Opened. If the call throws, the exception goes straight to the caller. The transport receives only the device, so it probably asks ConnectionParameters where to connect. For a hybrid device that means the manual address is never tried, which defeats much of the point of keeping both.

Two examples make this concrete. Take a hybrid device with manual parameters "COM3:9600" and dynamic parameters null. Today ConnectionParameters returns null, and Open hands the transport a device without an address. Under the new lines the property returns "COM3:9600" as soon as both fields have these values, and Open makes its one attempt with that. There is no second attempt, because the manual string is already the one that failed if it fails.

Now give the same device the dynamic parameters "COM7:9600" and suppose that port is gone. Today the property returns "COM7:9600", CreateChannelTo throws and the caller gets that exception. Under the new lines the first attempt is the same, but its failure leads to a second call during which the property returns "COM3:9600". If that works, Open raises Opened once and returns the channel. If it does not, the caller sees the exception from the "COM7:9600" attempt, exactly as now.

I keep the dynamic parameters first. They are what hybrid devices use today, and TcpClientTransport refreshes DynamicConnectionParameters when the address it sees differs, so they are normally the fresher of the two. Turning the order around would change the address of every hybrid device that opens without trouble now and has different manual parameters. The manual string is an acceptable second choice because a manual device hands exactly that field to its transport, so the format should already be understood.

The retry belongs in Open and not in each transport. The device itself holds both sets of parameters, and the transports would otherwise each need the same logic. Since CreateChannelTo takes only the device, the way to offer it another address is to let ConnectionParameters answer differently during the second attempt. I do that with a private flag, manualParametersInUse. Swapping the strings between the two fields for a moment would also work, but then discovery could overwrite the borrowed value, and anyone reading DynamicConnectionParameters would see a lie.

The choice between the fields moves into one private property, ReadsManualParameters, which the getter and Open both consult. Dynamic devices answer false, and manual and untyped ones answer true, which matches the present switch. A hybrid device without manual parameters answers false as well, so it returns whatever the dynamic field holds, null or an empty string included, as it does today. Only a hybrid device that really has manual parameters can give a different answer.

The flag has to outlive the attempt. A channel may look at its device's ConnectionParameters later, for a reconnect or a status line, and it should find the address that it was opened with. There is a second case as well: a hybrid device opened with manual parameters because no dynamic ones were known may receive dynamic ones from discovery while it is open. Without the flag the property would flip under the open channel. So Open records the choice before the first call, not just before the second.

The flag must also go away at the right moment. ChannelClosed sets channel to null and then raises Closed, and a handler of Closed may well call Open again straight away. I clear the flag between the two, so such a handler starts with the dynamic parameters. After an Open in which no attempt succeeds the flag is cleared too, before the exception goes out. A closed hybrid device therefore reports its dynamic parameters again whenever it has any.

Which failures should trigger the fallback? The documentation of Open names InvalidOperationException and others, and a network transport may well let socket errors through too. I cannot pick a reliable list from here, so any exception from the first attempt counts. The guard for an already open device stays outside the try block, so a second Open without a Close still throws InvalidOperationException at once and touches nothing.

When both attempts fail, one of two exceptions is lost. I report the first, because that is the one callers of a hybrid device get now and may already handle. Rethrowing it with a bare throw keeps its stack trace. Wrapping both would carry more information, but it would change the exception type that callers see, which is a poor trade for an error path they already know.

The cost is time: a failed Open on a hybrid device can wait for two connection attempts. To avoid pointless waiting I remember the string used first and skip the second attempt if the manual one equals it. I compare with the remembered string and not with the dynamic field, since discovery may change that field during the attempt. Callers opening devices on a user interface thread should still be checked, as a doubled timeout is more noticeable there.

Other readers of ConnectionParameters notice the difference only on hybrid devices. DeviceController compares the property between two devices to decide whether they match, and a hybrid device without dynamic parameters now takes part with its manual ones instead of null, which looks like the better comparison. TcpClientTransport also reads the property for known devices, and whether it expects the dynamic value of an open device still has to be checked. It has DynamicConnectionParameters for that purpose.

Tests need a fake transport that records ConnectionParameters on each call and throws for chosen values. They should pin down the order of the two attempts, a single Opened event after a fallback, the first exception when both fail, and one attempt only when the strings are equal or the dynamic one is missing. They should also check that the property keeps the manual value when dynamic parameters arrive while the device is open, and that reopening from a Closed handler tries the dynamic ones first. Manual, dynamic and untyped devices should each show a single attempt.

@@ -43,6 +43,11 @@
         /// </summary>
         private string manualName, dynamicName;
         private string manualConnectionParameters, dynamicConnectionParameters;
+        /// <summary>
+        /// Set while the device is being opened, or is open, with its manual parameters. It keeps a
+        /// hybrid device reporting those even if dynamic ones arrive in the meantime.
+        /// </summary>
+        private Boolean manualParametersInUse;
         private long guid;
         private string deviceID;
         private DateTime lastSeen;
@@ -244,26 +249,18 @@
             set { dynamicName = value; }
         }
         /// <summary>
-        /// Gets or sets the connection parameters for this device.
+        /// Gets or sets the connection parameters for this device. A hybrid device reports its
+        /// dynamic parameters, or its manual ones if no dynamic ones are known or if the manual
+        /// ones are in use for the channel.
         /// </summary>
         /// <value>The connection parameters.</value>
         public string ConnectionParameters
         {
             get
             {
-                // A hybrid device reads the dynamic parameters here, while the setter below writes
-                // the manual ones.
-                switch (type)
-                {
-                    case DeviceType.manual:
-                        return manualConnectionParameters;
-                    case DeviceType.dynamic:
-                        return dynamicConnectionParameters;
-                    case DeviceType.hybrid:
-                        return dynamicConnectionParameters;
-                    default:
-                        return manualConnectionParameters;
-                }
+                // A hybrid device prefers the dynamic parameters here, while the setter below
+                // always writes the manual ones.
+                return ReadsManualParameters ? manualConnectionParameters : dynamicConnectionParameters;
             }
             set
             {
@@ -285,6 +282,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether ConnectionParameters reads the manual field.
+        /// </summary>
+        private Boolean ReadsManualParameters
+        {
+            get
+            {
+                switch (type)
+                {
+                    case DeviceType.dynamic:
+                        return false;
+                    case DeviceType.hybrid:
+                        // Without manual parameters there is nothing to fall back to, so the
+                        // dynamic field is read even if it is empty too.
+                        if (string.IsNullOrEmpty(manualConnectionParameters))
+                            return false;
+
+                        return manualParametersInUse || string.IsNullOrEmpty(dynamicConnectionParameters);
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public string ManualConnectionParameters
         {
             get { return manualConnectionParameters; }
@@ -397,6 +418,9 @@
 
         /// <summary>
         /// Opens the transport channel to the device instance using <see cref="Transport.CreateChannelTo"/> .
+        /// A hybrid device is tried with its dynamic connection parameters first, and with its
+        /// manual ones if that attempt fails. If both fail, the exception of the first attempt is
+        /// thrown.
         /// </summary>
         /// <exception cref="InvalidOperationException">
         ///  Thrown if the s is already opened.
@@ -412,11 +436,51 @@
         {
             // A device holds at most one channel, so a second Open before Close throws.
             if (IsOpen) throw new InvalidOperationException();
-            // If CreateChannelTo throws, the channel stays null and Opened is not raised.
-            channel = transport.CreateChannelTo(this);
+            // Remember the choice now, so that dynamic parameters which arrive later do not
+            // replace the manual ones under an open channel.
+            manualParametersInUse = ReadsManualParameters;
+            string attemptedParameters = ConnectionParameters;
+            try
+            {
+                channel = transport.CreateChannelTo(this);
+            }
+            catch (Exception)
+            {
+                // If no attempt succeeds, the channel stays null, Opened is not raised and the
+                // caller gets the exception of the first attempt.
+                if (!OpenWithManualParameters(attemptedParameters))
+                {
+                    manualParametersInUse = false;
+                    throw;
+                }
+            }
             OnOpened(EventArgs.Empty);
 
             return Channel;
+        }
+
+        /// <summary>
+        /// Tries to open a hybrid device with its manual parameters after the first attempt failed.
+        /// </summary>
+        /// <param name="failedParameters">The connection parameters of the failed attempt.</param>
+        /// <returns><c>true</c> if the second attempt succeeded; otherwise, <c>false</c>.</returns>
+        private Boolean OpenWithManualParameters(string failedParameters)
+        {
+            if (type != DeviceType.hybrid || string.IsNullOrEmpty(manualConnectionParameters)) return false;
+            // Trying the same parameters again would only double the wait.
+            if (manualConnectionParameters == failedParameters) return false;
+
+            manualParametersInUse = true;
+            try
+            {
+                channel = transport.CreateChannelTo(this);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Open reports the failure of the first attempt instead of this one.
+                return false;
+            }
         }
 
         /// <summary>
@@ -449,6 +513,9 @@
             // rejected.
             if (channel != deviceChannel) throw new ArgumentException(Properties.Resources.DeviceChannelMismatch, "deviceChannel");
             channel = null;
+            // Reset this before raising Closed, because a handler may open the device again and
+            // should then start with the dynamic parameters.
+            manualParametersInUse = false;
             OnClosed(EventArgs.Empty);
         }
 
